Placing a tree trunk never checks what is above its base. Once the base is added, its filler blocks are written straight into the column above with a raw chunk write. Anything already there, such as a player's wall or another block, is silently replaced by trunk filler. Block authors want a per-block setting that refuses placement unless the full height the trunk will fill is clear. Existing trunk definitions that do not use the setting must place exactly as they do today.

Today `CanPlaceBlockAt` answers one question only. It scans a 7 by 7 square at the placement height, and any `BlockTreeTrunk` within 3 blocks on x and z, the position itself included, makes it return false. If the scan finds no trunk, it returns true. It never looks upward. `OnBlockAdded` then writes `upwardsCount` copies of the value, with meta bit 0 set, into the same local column using `_chunk.SetBlockRaw`. That write takes no notice of what is already in those cells. The effect is that a trunk set under an overhang, a ceiling or any solid block overwrites those blocks with filler.

The gap matters more because of how removal works. When the base is removed, `RemoveTrunk` clears the whole column from y + 1 to y + upwardsCount to air. So whatever the trunk overwrote is not only replaced, it is gone for good once the trunk is cut down. A placement check is the natural place to stop this, since the overwrite itself is the trunk's whole purpose.

I want this to be opt-in, driven by a property the same way `UpwardsCount` and `ParticleOnDeath` already are. `Init` reads both from `this.Properties.Values` when the key is present, so I read a new `RequireFreeSpaceAbove` key there and parse it with `bool.Parse`. That fits the `int.Parse` call used for `UpwardsCount`. When the key is absent the field stays false and `CanPlaceBlockAt` behaves exactly as before. Trunk definitions that rely on the current behaviour, for example ones placed where terrain decorations may sit above, keep working unchanged. A bad value throws from `bool.Parse`, just as a bad `UpwardsCount` throws from `int.Parse`. That matches the file's existing "fail loudly in Init" style, as with the shape check.

I considered making the check always on. That would change the answer `CanPlaceBlockAt` gives for existing content, which the task forbids. I also considered doing the check inside `OnBlockAdded` and skipping filler writes into occupied cells. That would leave a trunk with a broken column. The downward walk in `RemoveTrunk` stops at the first cell whose type differs, and a base whose fillers are missing or interrupted would behave oddly on removal. Refusing placement up front keeps the column invariant intact.

The check itself is a small private helper, `HasFreeSpaceAbove`. It walks the same range that `OnBlockAdded` fills, from `blockPos.y + 1` while below `blockPos.y + this.upwardsCount + 1`. It returns false as soon as a cell's type differs from `BlockValue.Air.type`. Keeping the bounds identical to the filler loop matters: if they drifted apart, the check would guard cells the trunk never touches or miss ones it does. It reads through `world.GetBlock(x, y, z)`, the same overload the removal walk already uses, so it sees the world and not just one chunk.

In `CanPlaceBlockAt` the new test runs after the spacing scan and before the final `return true`. The spacing rule still decides first, and the clearance rule only adds refusals. With the option off, the added condition short-circuits on the field and nothing else runs.

A worked example: a trunk with `UpwardsCount` 3 is placed at (10, 20, 10) with no trunk nearby, and there is stone at (10, 22, 10). Today `CanPlaceBlockAt` returns true. `OnBlockAdded` then writes fillers at y 21, 22 and 23, and the stone at 22 becomes filler. With `RequireFreeSpaceAbove` set to true, the helper checks y 21, finds air, then checks y 22, finds stone, and returns false, so placement is refused. With the same setup but air at 21, 22 and 23, both versions return true and place the trunk the same way.

There are a few edge cases. With `upwardsCount` 0 the helper's loop does not run and it returns true, which is right because the trunk fills nothing above. Near the top of the world, `GetBlock` for heights beyond the column probably returns air, so the check would not refuse on its own there. That still has to be checked against how the world handles out-of-range heights. The check also counts any non-air cell as blocking, including grass or other decorations. That is deliberately strict, and only content that sets the option sees it.

Only paths that consult `CanPlaceBlockAt` are protected. Other code that sets the block directly, such as generation, probably does not call it and will still overwrite as before. The comment in `OnBlockAdded` describing the filler heights is extended to say the write overwrites whatever is there and that only placement going through `CanPlaceBlockAt` is stopped. That keeps it honest about both cases. The new field gets a doc comment in the same style as the existing ones, stating its default.

A test should pin down four cases: the default leaves placement unchanged with a solid block overhead, the option refuses when any cell within the filled range is non-air, it allows when the range is clear, and a block exactly one above the range, at y + upwardsCount + 1, does not cause a refusal.

@@ -20,6 +20,11 @@
   /// the parent class.
   /// </summary>
   private string particleOnDeath;
+  /// <summary>
+  /// When true, placement is refused unless every block the fillers would take above the base is
+  /// air; false when the property is absent, which keeps the old placement rules.
+  /// </summary>
+  private bool requireFreeSpaceAbove;
 
   public BlockTreeTrunk() => this.fertileLevel = 1;
 
@@ -33,6 +38,8 @@
       this.upwardsCount = int.Parse(this.Properties.Values["UpwardsCount"]);
     if (this.Properties.Values.ContainsKey("ParticleOnDeath"))
       this.particleOnDeath = this.Properties.Values["ParticleOnDeath"];
+    if (this.Properties.Values.ContainsKey("RequireFreeSpaceAbove"))
+      this.requireFreeSpaceAbove = bool.Parse(this.Properties.Values["RequireFreeSpaceAbove"]);
     this.IsNotifyOnLoadUnload = true;
     this.IsTerrainDecoration = true;
   }
@@ -95,6 +102,9 @@
           return false;
       }
     }
+    // With RequireFreeSpaceAbove set, the column the fillers would overwrite must also be clear.
+    if (this.requireFreeSpaceAbove && !this.HasFreeSpaceAbove(_world, _blockPos))
+      return false;
     return true;
   }
 
@@ -114,7 +124,8 @@
     // to the downward search.
     _blockValue.meta |= 1;
     // For a base at y = 20 with upwardsCount 3, fillers go to y 21, 22 and 23 in the same local
-    // column of this chunk.
+    // column of this chunk. Whatever stands there is overwritten; RequireFreeSpaceAbove only stops
+    // placement that goes through CanPlaceBlockAt.
     for (int y = _y + 1; y < _y + this.upwardsCount + 1; ++y)
       _chunk.SetBlockRaw(World.toBlockXZ(_x), y, World.toBlockXZ(_z), _blockValue);
   }
@@ -197,6 +208,20 @@
     Block.list[blockValue.type].DropItemsOnEvent(world, blockValue, EnumDropEvent.Destroy, 1f, World.blockToTransformPos(blockPos), new Vector3(0.5f, 0.0f, 0.5f), 0.0f, entityIdThatCaused, true);
   }
 
+  /// <summary>
+  /// True when every block from one above the base up to upwardsCount above it is air, which is
+  /// exactly the range OnBlockAdded fills; always true when upwardsCount is 0.
+  /// </summary>
+  private bool HasFreeSpaceAbove(GameWorld world, Vector3i blockPos)
+  {
+    for (int y = blockPos.y + 1; y < blockPos.y + this.upwardsCount + 1; ++y)
+    {
+      if (world.GetBlock(blockPos.x, y, blockPos.z).type != BlockValue.Air.type)
+        return false;
+    }
+    return true;
+  }
+
   public override void OnBlockDestroyedByExplosion(
     GameWorld _world,
     Vector3i _blockPos,
